The expression update that runs every frame repeats the same long action-input lookups many times. The mouth-open input is read nine times, the kiss input four times, the smile-unsure input five times, and each blink input four times. The stretch inputs appear on nearly every smile and upset line. Because the left and right lines differ only by a suffix buried in the enum name, a crossed side is hard to spot in review. The routine should be easier to read and check, and every layer weight, clip time and Animator parameter should stay exactly as it is today.

UpdateTreeInputs turns the tracker's action inputs into Animator layer weights, scrub times and float parameters. Each value is fetched in place with the full expression trackerOutputInfo.actionInputs[(int)eActionUnitTypes.X]. That is fine for an input used once, like the upper-lip raise that feeds the unveil-teeth-up clip. The trouble is the inputs that several layers share.

The mouth-open input eAU26_Open feeds the teeth-hiding maximum, both open-smile products, the open-upset weights, the closed-upset weights, the MouthOpen scrub and the mouth_open parameter. The two stretch and two stretch-upset inputs each feed the maximum and then two or three Play calls. The kiss input feeds a factor that is written out twice, once for each teeth layer, and then the Kiss clip and the kiss parameter. eAU12R_SmileUnsure appears in four layer weights and a parameter. Each blink input drives the eye-closed clip, the eyebrow blink factor and two minion factors.

The left and right versions of these lines are long and almost identical. The eye lands on the shared prefix, so a line that uses eAU20_Mouth_Stretch where eAU20R_Mouth_StretchRight was meant would look right at a glance. The duplication is what makes the method hard to audit.

I plan to read the shared inputs once into named locals: mouthOpen, stretchL, stretchR, stretchUpsetL, stretchUpsetR, kiss, smileUnsure, blinkL and blinkR. They go right after the head yaw, roll and pitch parameters and before the first use. Every later line then says which side and which input it uses in a word. The teeth kiss factor, VPUtils.LinearFunc(0.1f, 1, 0.3f, 0, kiss), is identical in both teeth weights, so I compute it once as teethKissFactor. The five-argument Mathf.Max collapses to one short line.

Inputs used only once stay as direct lookups: the upper-lip raise and lower, kiss left-right, the outer and secondary brow raisers, squints and eye gaze. Wrapping them would add names without removing any repetition.

I also considered a small accessor taking the enum and returning the array element. It would shorten each lookup, but every use would still be a separate call naming the enum, and the pairing of left and right would stay as hidden as it is now. Locals make the set of shared inputs explicit at the top of the method, and they are read once per frame. I also looked at folding the left and right SetLayerWeight and Play pairs into a per-side helper. The clip names and layer indices differ per side and per call, so such a helper would need five or six parameters and would read worse than the pairs do.

Behaviour has to stay identical. Reading the values up front equals reading them where they are used only if nothing writes actionInputs during the method. UpdateTreeInputs itself only reads trackerOutputInfo, and SetLayerWeight, Play and SetFloat act on the Animator without calling back into script code. The array is probably filled by the tracker path before Update runs, so the values are the same at the top of the method as on each later line.

The early returns for MainScript.RunWithoutCpp and a missing AnimatorComponent stay where they are, ahead of the new locals. No array is read on those paths. The per-input confidence_size factors and the bIsGongBao and bIsMinion branches are untouched; only the expressions inside them get shorter. Three of the four minion blink factor lines carry stray double semicolons. I rewrite those lines and drop the empty statements, which do nothing.

Take a worked example: stretch 0.5, open 0.8, smile-unsure 0.25, confidence 1. Today openSmileLeftWeight is 0.5 × 0.8 = 0.4. The OpenSmile_L weight is 0.4 × (1 − 0.25) = 0.3, Smile_L gets 0.6, OpenUpset_L gets 0.8 × 0.25 = 0.2, and Upset_L gets 0.2. With the locals the same products give the same four numbers, because they are literally the same operands under new names.

For the teeth, take kiss 0.2 with the largest of the open and stretch inputs at 0.4. Today both teeth lines compute LinearFunc(0.1, 1, 0.3, 0, 0.2) = 0.5 separately. The up layer gets min(1 − 0.4, 0.5) = 0.5. The down layer gets min(1 − Clamp01(1.0), 0.5) = 0, because weight is 1. With teethKissFactor computed once, both results are unchanged.

A test should pin this down by setting a fixed action-input vector and checking the layer weights and parameters the Animator ends up with. It should include asymmetric left and right values, such as stretch 0.5 left and 0.1 right, and blink 0.9 left and 0.0 right. A crossed side would then change a number. The existing blink assertion on eAU45_BlinkClosed_Left still reads the array directly and is not affected. The minion path is worth covering too: with blink 0.75 the brow factor is LinearFunc(0.5, 1, 1, 0, 0.75) = 0.5 and the ext factor is 0.25, and both should come out the same as before.

No names used elsewhere change. The public fields, THIS, the overrides and the private SetLayerWeight and Play wrappers keep their signatures. The comments around the changed lines still describe the same arithmetic: the teeth formula comment, the open-smile split, smile-unsure feeding the upset layers, and the blink factor notes. Only the new locals get a short comment explaining why they exist.

@@ -351,20 +351,29 @@
             AnimatorComponent.SetFloat("roll", trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eFE_Head_Roll]);
             AnimatorComponent.SetFloat("pitch", trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eFE_Head_Pitch]);
 
+            // Inputs shared by several layers below, read once so each left/right pairing is named.
+            float mouthOpen = trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU26_Open];
+            float stretchL = trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20_Mouth_Stretch];
+            float stretchR = trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20R_Mouth_StretchRight];
+            float stretchUpsetL = trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20S_Mouth_StretchUpset];
+            float stretchUpsetR = trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20SR_Mouth_StretchUpsetRight];
+            float kiss = trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU18_Kiss];
+            float smileUnsure = trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU12R_SmileUnsure];
+            float blinkL = trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU45_BlinkClosed_Left];
+            float blinkR = trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU45R_BlinkClosed_Right];
+
             // The largest of the mouth-open and stretch inputs. Any one of them rising hides the
             // upper-teeth layer.
-            float maxMouthCloseVis = Mathf.Max(
-                trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU26_Open], trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20_Mouth_Stretch],
-                trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20R_Mouth_StretchRight], trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20S_Mouth_StretchUpset],
-                trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20SR_Mouth_StretchUpsetRight]);
+            float maxMouthCloseVis = Mathf.Max(mouthOpen, stretchL, stretchR, stretchUpsetL, stretchUpsetR);
 
             float weight = 1.0f;
 
             // Upper-teeth weight = confidence × min(1 − clamp01(max), kiss factor), where the kiss
             // factor falls from 1 at kiss 0.1 to 0 at kiss 0.3. E.g. max 0.4 and kiss 0.2 give
             // min(0.6, 0.5) = 0.5.
-            SetLayerWeight(m_nUnveilTeethUpLayerIdx, confidence_size * Mathf.Min(1 - Mathf.Clamp01(maxMouthCloseVis), VPUtils.LinearFunc(0.1f, 1, 0.3f, 0, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU18_Kiss])));
-            SetLayerWeight(m_nUnveilTeethDownLayerIdx, confidence_size * Mathf.Min(1 - Mathf.Clamp01(weight), VPUtils.LinearFunc(0.1f, 1, 0.3f, 0, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU18_Kiss])));
+            float teethKissFactor = VPUtils.LinearFunc(0.1f, 1, 0.3f, 0, kiss);
+            SetLayerWeight(m_nUnveilTeethUpLayerIdx, confidence_size * Mathf.Min(1 - Mathf.Clamp01(maxMouthCloseVis), teethKissFactor));
+            SetLayerWeight(m_nUnveilTeethDownLayerIdx, confidence_size * Mathf.Min(1 - Mathf.Clamp01(weight), teethKissFactor));
             // Play with a normalized time scrubs the clip to the frame matching the input instead
             // of playing it, so an input of 0.3 shows the pose 30% into the clip.
             Play("Mouth_unveilledTeeth_U", m_nUnveilTeethUpLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU08_UpperLip_Raise]);
@@ -372,45 +381,45 @@
 
             // The open-smile share is stretch × open, and the closed-smile layer below gets the
             // complement. E.g. stretch 0.5 and open 0.8 give 0.4 open and 0.6 closed.
-            float openSmileLeftWeight = trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20_Mouth_Stretch] * trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU26_Open];
-            float openSmileRightWeight = trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20R_Mouth_StretchRight] * trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU26_Open];
+            float openSmileLeftWeight = stretchL * mouthOpen;
+            float openSmileRightWeight = stretchR * mouthOpen;
 
             // Smile-unsure takes weight away from the open smile and feeds the open-upset layers
             // below.
-            SetLayerWeight(m_nOpenMouthSmileLLayerIdx, confidence_size * openSmileLeftWeight * (1 - trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU12R_SmileUnsure]));
-            SetLayerWeight(m_nOpenMouthSmileRLayerIdx, confidence_size * openSmileRightWeight * (1 - trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU12R_SmileUnsure]));
+            SetLayerWeight(m_nOpenMouthSmileLLayerIdx, confidence_size * openSmileLeftWeight * (1 - smileUnsure));
+            SetLayerWeight(m_nOpenMouthSmileRLayerIdx, confidence_size * openSmileRightWeight * (1 - smileUnsure));
             SetLayerWeight(m_nMouthSmileLLayerIdx, confidence_size * (1 - openSmileLeftWeight));
             SetLayerWeight(m_nMouthSmileRLayerIdx, confidence_size * (1 - openSmileRightWeight));
             // The viseme variants of the closed smile keep zero weight but are still scrubbed.
             SetLayerWeight(m_nMouthSmileVisimeLLayerIdx, 0);
             SetLayerWeight(m_nMouthSmileVisimeRLayerIdx, 0);
-            Play("MouthClosedLeft_U", m_nMouthSmileLLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20_Mouth_Stretch]);
-            Play("MouthClosedRight_U", m_nMouthSmileRLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20R_Mouth_StretchRight]);
-            Play("MouthClosedLeft_visime_U", m_nMouthSmileVisimeLLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20_Mouth_Stretch]);
-            Play("MouthClosedRight_visime_U", m_nMouthSmileVisimeRLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20R_Mouth_StretchRight]);
-            Play("MouthOpenLeft_U", m_nOpenMouthSmileLLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20_Mouth_Stretch]);
-            Play("MouthOpenRight_U", m_nOpenMouthSmileRLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20R_Mouth_StretchRight]);
-
-            SetLayerWeight(m_nOpenMouthUpsetLLayerIdx, confidence_size * (trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU26_Open] * trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU12R_SmileUnsure]));
-            SetLayerWeight(m_nOpenMouthUpsetRLayerIdx, confidence_size * (trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU26_Open] * trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU12R_SmileUnsure]));
+            Play("MouthClosedLeft_U", m_nMouthSmileLLayerIdx, stretchL);
+            Play("MouthClosedRight_U", m_nMouthSmileRLayerIdx, stretchR);
+            Play("MouthClosedLeft_visime_U", m_nMouthSmileVisimeLLayerIdx, stretchL);
+            Play("MouthClosedRight_visime_U", m_nMouthSmileVisimeRLayerIdx, stretchR);
+            Play("MouthOpenLeft_U", m_nOpenMouthSmileLLayerIdx, stretchL);
+            Play("MouthOpenRight_U", m_nOpenMouthSmileRLayerIdx, stretchR);
+
+            SetLayerWeight(m_nOpenMouthUpsetLLayerIdx, confidence_size * (mouthOpen * smileUnsure));
+            SetLayerWeight(m_nOpenMouthUpsetRLayerIdx, confidence_size * (mouthOpen * smileUnsure));
             // The closed-mouth upset layers get 1 − open, mirroring the smile split.
-            SetLayerWeight(m_nMouthUpsetLLayerIdx, confidence_size * (1 - trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU26_Open]));
-            SetLayerWeight(m_nMouthUpsetRLayerIdx, confidence_size * (1 - trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU26_Open]));
-            Play("MouthOpenLeft_D", m_nOpenMouthUpsetLLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20S_Mouth_StretchUpset]);
-            Play("MouthOpenRight_D", m_nOpenMouthUpsetRLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20SR_Mouth_StretchUpsetRight]);
-            Play("MouthClosedLeft_D", m_nMouthUpsetLLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20S_Mouth_StretchUpset]);
-            Play("MouthClosedRight_D", m_nMouthUpsetRLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU20SR_Mouth_StretchUpsetRight]);
+            SetLayerWeight(m_nMouthUpsetLLayerIdx, confidence_size * (1 - mouthOpen));
+            SetLayerWeight(m_nMouthUpsetRLayerIdx, confidence_size * (1 - mouthOpen));
+            Play("MouthOpenLeft_D", m_nOpenMouthUpsetLLayerIdx, stretchUpsetL);
+            Play("MouthOpenRight_D", m_nOpenMouthUpsetRLayerIdx, stretchUpsetR);
+            Play("MouthClosedLeft_D", m_nMouthUpsetLLayerIdx, stretchUpsetL);
+            Play("MouthClosedRight_D", m_nMouthUpsetRLayerIdx, stretchUpsetR);
 
             SetLayerWeight(m_nKissLayerIdx, confidence_size * 1.0f);
-            Play("Kiss", m_nKissLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU18_Kiss]);
-            AnimatorComponent.SetFloat("kiss", trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU18_Kiss]);
+            Play("Kiss", m_nKissLayerIdx, kiss);
+            AnimatorComponent.SetFloat("kiss", kiss);
             AnimatorComponent.SetFloat("kiss_LR", trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU18LR_KissLeftRight]);
 
-            Play("MouthOpen", m_nMouthOpenLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU26_Open]);
-            AnimatorComponent.SetFloat("mouth_open", trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU26_Open]);
+            Play("MouthOpen", m_nMouthOpenLayerIdx, mouthOpen);
+            AnimatorComponent.SetFloat("mouth_open", mouthOpen);
             SetLayerWeight(m_nMouthOpenLayerIdx, confidence_size * 1.0f);
             
-            AnimatorComponent.SetFloat("mouth_smile_unsure", trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU12R_SmileUnsure]);
+            AnimatorComponent.SetFloat("mouth_smile_unsure", smileUnsure);
             // For bIsGongBao the blink layers are parked at time 0 with zero weight, so blink
             // input has no effect.
             if (bIsGongBao)
@@ -424,8 +433,8 @@
             {
                 SetLayerWeight(m_nLeftEyeClosedLayerIdx, 1.0f);
                 SetLayerWeight(m_nRightEyeClosedLayerIdx, 1.0f);
-                Play("RightEyeClosed", m_nRightEyeClosedLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU45R_BlinkClosed_Right]);
-                Play("LeftEyeClosed", m_nLeftEyeClosedLayerIdx, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU45_BlinkClosed_Left]);
+                Play("RightEyeClosed", m_nRightEyeClosedLayerIdx, blinkR);
+                Play("LeftEyeClosed", m_nLeftEyeClosedLayerIdx, blinkL);
             }
 
             float left_eyebrow_ud = 0.5f;
@@ -435,8 +444,8 @@
             float tmpVal = trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU01_InnerBrowRaiser_Left];
             float tmpRegRatio = trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU01LR_InnerBrowRaiser_Right];
 
-            float closedLeftWeight_eb = VPUtils.LinearFunc(0.8f, 1f, 1.0f, 0, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU45_BlinkClosed_Left]);
-            float closedRightWeight_eb = VPUtils.LinearFunc(0.8f, 1f, 1.0f, 0, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU45R_BlinkClosed_Right]);
+            float closedLeftWeight_eb = VPUtils.LinearFunc(0.8f, 1f, 1.0f, 0, blinkL);
+            float closedRightWeight_eb = VPUtils.LinearFunc(0.8f, 1f, 1.0f, 0, blinkR);
             SetLayerWeight(m_nEyebrowLeftLayerIdx, confidence_size * 1.0f);
             SetLayerWeight(m_nEyebrowRightLayerIdx, confidence_size * 1.0f);
             SetLayerWeight(m_nEyebrowLeftExtLayerIdx, confidence_size * 1.0f);
@@ -461,10 +470,10 @@
                 // Blink factors. The brow factor falls from 1 at blink 0.5 to 0 when fully closed.
                 // The ext factor falls from 1 when open to 0 when closed, and it also scales the
                 // squint poses below.
-                fSeperateWeightL = VPUtils.LinearFunc(0.5f, 1f, 1.0f, 0, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU45_BlinkClosed_Left]);
-                fSeperateWeightR = VPUtils.LinearFunc(0.5f, 1f, 1.0f, 0, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU45R_BlinkClosed_Right]); ;
-                fSeperateExtWeightL = VPUtils.LinearFunc(0.0f, 1f, 1.0f, 0, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU45_BlinkClosed_Left]); ;
-                fSeperateExtWeightR = VPUtils.LinearFunc(0.0f, 1f, 1.0f, 0, trackerOutputInfo.actionInputs[(int)eActionUnitTypes.eAU45R_BlinkClosed_Right]); ;
+                fSeperateWeightL = VPUtils.LinearFunc(0.5f, 1f, 1.0f, 0, blinkL);
+                fSeperateWeightR = VPUtils.LinearFunc(0.5f, 1f, 1.0f, 0, blinkR);
+                fSeperateExtWeightL = VPUtils.LinearFunc(0.0f, 1f, 1.0f, 0, blinkL);
+                fSeperateExtWeightR = VPUtils.LinearFunc(0.0f, 1f, 1.0f, 0, blinkR);
 
                 float avg_eyebrow_ud = (left_eyebrow_ud * 0.5f + right_eyebrow_ud * 0.5f);
                 // Between 0.25 and 0.75 both brow layers are off. Outside that band the weight
